Reading a user table from the printer information file is very forgiving, and broken definitions go unnoticed. If a value element appears twice, the later one silently wins. Negative record numbers or counts are accepted. A digit minimum larger than the digit maximum is accepted too. A value that cannot be converted fails with a bare framework error that does not say which table or element caused it. Reading should reject these definitions instead, and every failure should name the table, the element and the position in the file, so a bad printer definition can be found and fixed quickly.

Today Read builds an InputDeviceUserTableInfo by walking the children of a UserTable element. Each recognised child other than Name and TableColumn goes to a typed ReadElementContentAs call that overwrites the matching field. Nothing records whether an element was already seen. A definition with two RecordNoMin elements, the first holding 1 and the second 5, gives a table whose RecordNoMin is 5, and nobody is told that the first value was thrown away. A file edited by hand can easily end up with a duplicated line like that, and the result is a table whose record range differs from what the author reads at the top of the block.

The numbers are never checked against each other or against common sense either. RecordNoMin, RecordCount, RecordNoDigitMin and RecordNoDigitMax take whatever integer the file holds. A RecordNoDigitMin of 6 with a RecordNoDigitMax of 4 is stored as is. The rest of the program reads these values directly as limits. It derives whether a table has records from RecordCount being greater than zero and passes the digit bounds on, so an inconsistent pair probably surfaces much later as a confusing limit somewhere else, far from the file that caused it.

When a conversion does fail, the exception comes straight from the reader. For RecordCount holding "12a", ReadElementContentAsInt throws an XmlException about converting content to an integer type. Neither the UserTable name nor the element name is in that message. A printer information file usually holds several user tables, so the author has to hunt for the bad one. The missing-table case is similar. If the reader is not on a UserTable and ReadToDescendant finds none, its false result is ignored and ReadStartElement throws a generic complaint about an unexpected element. The end of input is also left to ReadEndElement: when the loop stops because reader.EOF is true, that call fails with another generic message.

So the outcome I want is one behaviour: a malformed UserTable definition is rejected with an XmlException whose message starts with the table and names the problem. I keep XmlException as the type because every failure path already produces it today. A caller that catches XmlException around the whole printer information load keeps working and only gets better messages. I use the XmlException constructor that takes a line number and position, and fill those from IXmlLineInfo when the reader offers it. The framework then appends the line and position to the message. When the reader has no line information I pass zeros, and no position appears.

For the table part of the message I use mName when it is already filled, and otherwise just the UserTable tag name. Name is usually the first child, so in practice most messages read like: UserTable "Customers": The element RecordCount does not hold an integer. The original XmlException stays as the inner exception, so no detail from the framework is lost.

Duplicate detection needs a record of which known elements have been read in this table. I keep a List<string> local to Read rather than a HashSet. The set of tags is small, and List needs nothing beyond what the file already imports from System.Collections.Generic. Every value element is marked before it is read, including Name. Name goes through PrinterInfo.ReadElementContentAsLanguage, so it gets only the duplicate mark and not the conversion wrapper. TableColumn is deliberately not marked, because a table has many columns and they are collected in document order. While I am in the switch, I turn the "TableColumn" literal into a constant next to the other tag names, so every case matches a named tag.

The conversions move into three small helpers: one for integers, one for booleans and one for strings. Each one remembers the element name and its position before reading, because after a failed read the reader is no longer on that element. Each then calls the same ReadElementContentAsInt, ReadElementContentAsBoolean or ReadElementContentAsString as before. Valid content therefore gives exactly the values it gives now, including the XML Schema boolean forms true, false, 1 and 0. Only the XmlException path changes: it is caught and rethrown with context. I considered a single helper built on ReadElementContentAs with a Type argument, but keeping the typed calls makes it obvious that conversion rules do not move at all.

The consistency checks run after the loop, once all children are known. RecordNoMin, RecordCount, RecordNoDigitMin and RecordNoDigitMax must not be negative. An absent element leaves 0 from the constructor, which passes, and a count of 0 stays legal because other code treats it as a table without records. The min-not-above-max rule applies only when both digit elements were actually present. Otherwise a table that gives only RecordNoDigitMin 3 would be rejected against a default maximum of 0 that nobody wrote. These errors point at the UserTable start tag. I capture that position just before ReadStartElement consumes it, because the problem belongs to the table as a whole and not to one child.

I keep the default case as it is. An unknown start tag is still entered with a single Read, so its children are matched by the same switch. The existing comment states this on purpose, and printer files may rely on it to group elements. Replacing it with Skip would quietly drop values from such files, which is a different change from the one asked for. A side effect is that a known element inside such a group still counts against the same duplicate record. That seems right, because it still lands in the same field.

The edition attribute handling stays untouched. "TRUE" and "1" enable, and "yes", "0" or a missing attribute do not. Rejecting odd attribute values would change which tables callers see for an edition. The missing-UserTable case now uses the result of ReadToDescendant and throws "The element is not found." at the reader's position instead of letting ReadStartElement fail. The EOF case gets an explicit "The end tag is missing." pointing at the start tag, and ReadEndElement runs only when the loop stopped on the UserTable end tag.

Under the new lines, two examples behave like this. With RecordNoDigitMin 6 and RecordNoDigitMax 4 both present, the present code returns a table reporting 6 and 4. The new code throws "RecordNoDigitMin (6) is greater than RecordNoDigitMax (4)." prefixed with the table name and followed by the start tag's line and position. With RecordNoMin given as 1 and then as 5, the present code returns 5, and the new code throws at the second element with "The element RecordNoMin appears more than once." A well-formed table with each element at most once and sensible numbers returns the same values as before.

The comments need mending too. The file header says absent values keep defaults, which is still true, but it should now also say which definitions are rejected. The comment on the RecordNoMin case currently says a non-integer simply ends Read with that exception, which becomes false. The comment near ReadToDescendant says ReadStartElement throws when no table exists, which also becomes false. I also add an exception entry to Read's documentation.

Tests should pin down several things. Every value element keeps its value on a clean table, and missing elements keep the empty-string and zero defaults. Duplicates of each kind of element throw, while repeated TableColumn elements do not. A negative value in each of the four integer elements throws. The digit rule fires only when both elements are present, and equal minimum and maximum pass. A bad integer or boolean gives an XmlException whose message contains the table name and the element name and whose inner exception is the original one. A reader without line information gives a message without a position, and a document without any UserTable throws the not-found message.

@@ -5,6 +5,10 @@
  * edition. It then walks the child elements, storing each recognized value and handing TableColumn
  * elements to the column reader. On return the reader is past the UserTable end tag. Values whose
  * elements are absent keep the constructor's defaults.
+ * A definition is rejected with an XmlException when a value element appears twice, when content
+ * cannot be converted, when a record number, count or digit count is negative, or when both digit
+ * bounds are given and the minimum exceeds the maximum. The message names the table and the
+ * problem and carries the line and position when the reader provides them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -34,6 +38,7 @@
         private const string TAG_IsEnableDefinition = "IsEnableDefinition";
         private const string TAG_RecordNoDigitMin = "RecordNoDigitMin";
         private const string TAG_RecordNoDigitMax = "RecordNoDigitMax";
+        private const string TAG_TableColumn = "TableColumn";
 
         /// <summary>
         /// Set only from the edition attribute in Read; with no setter, an instance made by the
@@ -222,15 +227,26 @@
         /// <param name="reader"> プリンター情報ファイルをXMLで読み込む XmlReader。</param>
         /// <param name="edition"> エディション。</param>
         /// <returns> ユーザーテーブルの情報。</returns>
+        /// <exception cref="XmlException">
+        /// The UserTable element is missing or unclosed, a value element appears twice or cannot be
+        /// converted, or the values are inconsistent.
+        /// </exception>
         public static InputDeviceUserTableInfo Read(XmlReader reader, Editions edition)
         {
             InputDeviceUserTableInfo info = new InputDeviceUserTableInfo();
 
             // When the reader is not already on a UserTable start tag it moves to the first such
-            // descendant; if there is none, ReadStartElement below throws.
+            // descendant; if there is none, Read throws an XmlException saying so.
             if (!reader.IsStartElement(TAG_UserTable))
             {
-                reader.ReadToDescendant(TAG_UserTable);
+                if (!reader.ReadToDescendant(TAG_UserTable))
+                {
+                    int lineNumber;
+                    int linePosition;
+                    GetPosition(reader, out lineNumber, out linePosition);
+                    throw CreateException(lineNumber, linePosition, info,
+                        "The element is not found.", null);
+                }
             }
             // The attribute name is the edition's enum name; a missing attribute counts as false.
             string strEdition = edition.ToString();
@@ -243,6 +259,13 @@
             // enable, while "yes" or "0" do not.
             int canCompare = string.Compare(strValue, bool.TrueString, System.StringComparison.OrdinalIgnoreCase);
             info.mEnabledForEdition = (canCompare == 0) || (strValue == "1");
+
+            // The start tag's position is kept for errors that concern the table as a whole.
+            int tableLineNumber;
+            int tableLinePosition;
+            GetPosition(reader, out tableLineNumber, out tableLinePosition);
+            // Value elements already read in this table; TableColumn is never recorded here.
+            List<string> readTags = new List<string>();
 
             // Consumes the start tag so the loop begins at the first child; the edition attribute
             // has to be read before this, while the reader is still on the element.
@@ -252,51 +275,53 @@
             {
                 if (reader.IsStartElement())
                 {
-                    // Each ReadElementContentAs call consumes the whole element and moves past it,
-                    // so its case continues without another Read.
+                    // Each value element is read whole and the reader moves past it, so its case
+                    // continues without another Read. A value element may appear only once.
                     switch (reader.Name)
                     {
                         case TAG_Name:
                             // This helper must also move the reader past the element, or the loop
                             // would meet the same node again.
+                            MarkElementRead(reader, info, readTags);
                             info.mName = PrinterInfo.ReadElementContentAsLanguage(reader);
                             continue;
                         case TAG_RecordNoMin:
-                            // Content that is not an integer makes this throw, which ends Read
-                            // with that exception.
-                            info.mRecordNoMin = reader.ReadElementContentAsInt();
+                            // Content that is not an integer throws an XmlException naming the
+                            // element and the table, with the original error as inner exception.
+                            info.mRecordNoMin = ReadIntElement(reader, info, readTags);
                             continue;
                         case TAG_RecordCount:
-                            info.mRecordCount = reader.ReadElementContentAsInt();
+                            info.mRecordCount = ReadIntElement(reader, info, readTags);
                             continue;
                         case TAG_OutputFixedLengthFileName:
-                            info.mOutputFixedLengthFileName = reader.ReadElementContentAsString();
+                            info.mOutputFixedLengthFileName = ReadStringElement(reader, info, readTags);
                             continue;
                         case TAG_OutputTabDelimitedFileName:
-                            info.mOutputTabDelimitedFileName = reader.ReadElementContentAsString();
+                            info.mOutputTabDelimitedFileName = ReadStringElement(reader, info, readTags);
                             continue;
                         case TAG_OutputXmlFileName:
-                            info.mOutputXmlFileName = reader.ReadElementContentAsString();
+                            info.mOutputXmlFileName = ReadStringElement(reader, info, readTags);
                             continue;
                         case TAG_IsAvailableConsoleData:
                             // Boolean elements accept the XML Schema forms true, false, 1 and 0.
-                            info.mIsAvailableConsoleData = reader.ReadElementContentAsBoolean();
+                            info.mIsAvailableConsoleData = ReadBooleanElement(reader, info, readTags);
                             continue;
                         case TAG_InitialUse:
-                            info.mInitialUse = reader.ReadElementContentAsBoolean();
+                            info.mInitialUse = ReadBooleanElement(reader, info, readTags);
                             continue;
                         case TAG_IsEnableDefinition:
-                            info.mIsEnableDefinition = reader.ReadElementContentAsBoolean();
+                            info.mIsEnableDefinition = ReadBooleanElement(reader, info, readTags);
                             continue;
                         case TAG_RecordNoDigitMin:
-                            info.mRecordNoDigitMin = reader.ReadElementContentAsInt();
+                            info.mRecordNoDigitMin = ReadIntElement(reader, info, readTags);
                             continue;
                         case TAG_RecordNoDigitMax:
-                            info.mRecordNoDigitMax = reader.ReadElementContentAsInt();
+                            info.mRecordNoDigitMax = ReadIntElement(reader, info, readTags);
                             continue;
                         // Column parsing is handed off; the column reader must leave the reader
                         // past its element, otherwise this loop would see the same node again.
-                        case "TableColumn":
+                        // Columns repeat, so they are not checked for duplicates.
+                        case TAG_TableColumn:
                             info.mTableColumns.Add(InputDeviceTableColumnInfo.Read(reader));
                             continue;
                         // An unknown start tag is stepped over by a single Read, which enters the
@@ -313,9 +338,167 @@
                     reader.Read();
                 }
             }
+            // Reaching the end of input means the UserTable end tag was never found.
+            if (reader.EOF)
+            {
+                throw CreateException(tableLineNumber, tableLinePosition, info,
+                    "The end tag is missing.", null);
+            }
+            // Checks the values against each other before the caller gets the table.
+            Validate(info, readTags, tableLineNumber, tableLinePosition);
             // Consumes the UserTable end tag so the caller continues after this element.
             reader.ReadEndElement();
             return info;
         }
+
+        /// <summary>
+        /// Gets the position of the node under the reader, or zeros when the reader has no line
+        /// information.
+        /// </summary>
+        private static void GetPosition(XmlReader reader, out int lineNumber, out int linePosition)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            else
+            {
+                lineNumber = 0;
+                linePosition = 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a rejected definition; the message starts with the table,
+        /// named when its Name has already been read, and zero positions add no location.
+        /// </summary>
+        private static XmlException CreateException(int lineNumber, int linePosition, InputDeviceUserTableInfo info, string message, System.Exception innerException)
+        {
+            string text;
+            if (string.IsNullOrEmpty(info.mName))
+            {
+                text = string.Format("{0}: {1}", TAG_UserTable, message);
+            }
+            else
+            {
+                text = string.Format("{0} \"{1}\": {2}", TAG_UserTable, info.mName, message);
+            }
+            return new XmlException(text, innerException, lineNumber, linePosition);
+        }
+
+        /// <summary>
+        /// Records the value element under the reader as read, and throws when it already appeared
+        /// in the same UserTable.
+        /// </summary>
+        private static void MarkElementRead(XmlReader reader, InputDeviceUserTableInfo info, List<string> readTags)
+        {
+            string tag = reader.Name;
+            if (readTags.Contains(tag))
+            {
+                int lineNumber;
+                int linePosition;
+                GetPosition(reader, out lineNumber, out linePosition);
+                throw CreateException(lineNumber, linePosition, info,
+                    string.Format("The element {0} appears more than once.", tag), null);
+            }
+            readTags.Add(tag);
+        }
+
+        /// <summary>
+        /// Reads the integer element under the reader and moves past it.
+        /// </summary>
+        private static int ReadIntElement(XmlReader reader, InputDeviceUserTableInfo info, List<string> readTags)
+        {
+            // Name and position are taken first; a failed read leaves the reader elsewhere.
+            string tag = reader.Name;
+            int lineNumber;
+            int linePosition;
+            GetPosition(reader, out lineNumber, out linePosition);
+            MarkElementRead(reader, info, readTags);
+            try
+            {
+                return reader.ReadElementContentAsInt();
+            }
+            catch (XmlException ex)
+            {
+                throw CreateException(lineNumber, linePosition, info,
+                    string.Format("The element {0} does not hold an integer.", tag), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the boolean element under the reader and moves past it.
+        /// </summary>
+        private static bool ReadBooleanElement(XmlReader reader, InputDeviceUserTableInfo info, List<string> readTags)
+        {
+            string tag = reader.Name;
+            int lineNumber;
+            int linePosition;
+            GetPosition(reader, out lineNumber, out linePosition);
+            MarkElementRead(reader, info, readTags);
+            try
+            {
+                return reader.ReadElementContentAsBoolean();
+            }
+            catch (XmlException ex)
+            {
+                throw CreateException(lineNumber, linePosition, info,
+                    string.Format("The element {0} does not hold a boolean.", tag), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text element under the reader and moves past it.
+        /// </summary>
+        private static string ReadStringElement(XmlReader reader, InputDeviceUserTableInfo info, List<string> readTags)
+        {
+            string tag = reader.Name;
+            int lineNumber;
+            int linePosition;
+            GetPosition(reader, out lineNumber, out linePosition);
+            MarkElementRead(reader, info, readTags);
+            try
+            {
+                return reader.ReadElementContentAsString();
+            }
+            catch (XmlException ex)
+            {
+                throw CreateException(lineNumber, linePosition, info,
+                    string.Format("The element {0} does not hold text.", tag), ex);
+            }
+        }
+
+        /// <summary>
+        /// Rejects negative numbers and a digit minimum above the maximum; the digit bounds are
+        /// compared only when both elements were present, so a default of 0 is never compared.
+        /// </summary>
+        private static void Validate(InputDeviceUserTableInfo info, List<string> readTags, int lineNumber, int linePosition)
+        {
+            CheckNotNegative(info, TAG_RecordNoMin, info.mRecordNoMin, lineNumber, linePosition);
+            CheckNotNegative(info, TAG_RecordCount, info.mRecordCount, lineNumber, linePosition);
+            CheckNotNegative(info, TAG_RecordNoDigitMin, info.mRecordNoDigitMin, lineNumber, linePosition);
+            CheckNotNegative(info, TAG_RecordNoDigitMax, info.mRecordNoDigitMax, lineNumber, linePosition);
+            if (readTags.Contains(TAG_RecordNoDigitMin) && readTags.Contains(TAG_RecordNoDigitMax)
+                && info.mRecordNoDigitMin > info.mRecordNoDigitMax)
+            {
+                throw CreateException(lineNumber, linePosition, info,
+                    string.Format("{0} ({1}) is greater than {2} ({3}).",
+                        TAG_RecordNoDigitMin, info.mRecordNoDigitMin, TAG_RecordNoDigitMax, info.mRecordNoDigitMax), null);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value read for the given element is negative.
+        /// </summary>
+        private static void CheckNotNegative(InputDeviceUserTableInfo info, string tag, int value, int lineNumber, int linePosition)
+        {
+            if (value < 0)
+            {
+                throw CreateException(lineNumber, linePosition, info,
+                    string.Format("{0} ({1}) must not be negative.", tag, value), null);
+            }
+        }
     }
 }
